Boss5 does not wind down when it dies, and it does not start clean when it is set up again. If it is killed during its third phase, the scripted run can keep going: more fans, falling rows, tweens and eventually a switch back to ATTACK1. A boss that is set up again (for example, reused from the pool) keeps that fight's leftovers: zero gravity, upside-down rotation, a visible tornado, and stale timers and step. It can then float in ATTACK1 without ever landing. Death should stop the attack cycle, and every Init should start the fight from a clean state.

When AI moves from ATTACK2 to ATTACK3 it calls StartCoroutine(Attack3()) and throws away the handle. Nothing in Boss5 can then stop that coroutine except its own end. Attack3 changes a lot of shared state along the way. It zeroes rigid.gravityScale and tweens the boss to 180 degrees. It shows the tornado and sets step to 1, 2, 3 and 4. It puts gravity and rotation back only in its last lines, where it also calls State = STATE.ATTACK1.

OnDeath only calls base.OnDeath() and DeathEffect(). It never touches state, so AI's switch still sees ATTACK3. If the object stays active after base.OnDeath, step 3 keeps dropping rows. If it does, the coroutine can later set State back to ATTACK1.

Init has the matching gap. It calls base.Init, sets bounceForce, velocity and freezeTime, and writes state = STATE.ATTACK1. It leaves isGround, attackTime, timeAttack1, step, vTornedo, the rigidbody's gravity and velocity, the rotation, the tornado and the trail as they were.

The first example is a boss that dies at step 2 and is later set up again. It is hanging at y 1.3 with gravityScale 0 and rotation 180, and isGround is probably still true from the landing after step 0's jump. Today Init puts it in ATTACK1, and after 0.5 s it calls Jump(). With no gravity it never comes back down. So isGround stays false, the 10 s switch to ATTACK2 never fires, and it drifts upside down toward playerPosX forever.

With the fix, Init first stops the old run and restores the physics. Gravity goes back to 1.5, rotation to identity and velocity to zero, and isGround, step and both timers return to their initial state. The boss then falls, lands through OnHitGround, and starts jumping. It reaches ATTACK2 after 10 s like a fresh instance.

The second example is a boss that dies in step 3. Today the run can go on shaking the camera and spawning rows every 0.6 s. With the fix, OnDeath stops the coroutine and writes state = STATE.DIE. AI's switch has no case for DIE, so all per-frame phase work stops.

I keep the handle from StartCoroutine in a new Coroutine field and stop just that coroutine. StopAllCoroutines would be shorter, but it would also kill the FireMissile coroutines, which are harmless and finish within 0.5 s. Worse, it could kill anything base.Init or base.OnDeath starts. For the same reason the stop runs before base.OnDeath, in case the base class deactivates or recycles the object.

For tweens I use LeanTween.cancel(gameObject), not cancelAll. That stops the hover and descent moves on this boss without touching anything else in the scene.

The trail is shut off directly, and the pending Invoke of "DeactiveTrail" is cancelled. Otherwise a late call from the previous life could hide the trail of the first jump after Init.

The cleanup shared by death and Init goes in one helper. It stops the coroutine, cancels the tweens and hides the trail and tornado. Init's extra physics and counter reset goes in a second helper, because on death the body is left to whatever base.OnDeath does with it.

Gravity is restored to 1.5f, the value Attack3 itself treats as normal. I still have to check that the prefab's gravityScale is 1.5 as well. If it is, a fresh spawn behaves exactly as today.

For a fresh spawn the other resets set fields that are already at their defaults, so nothing changes. isGround starts false, as it does today, and the boss still falls, lands and jumps.

State now reports DIE after death, which it never did before. That is intended. The setter's OnChangeState still runs only for Attack3's return.

A test should spawn the boss, fight until State is ATTACK3, and kill it during the hover. It should then assert that State is DIE and that no further bullets appear. After calling Init again, it should assert that gravity is 1.5, rotation is zero, and ATTACK2 is still reached within the existing 15 s bound. The current sequence of ATTACK2 within 15 s, ATTACK3 within 8 s and ATTACK1 within 30 s must keep passing.

@@ -61,12 +61,14 @@
         ATTACK3,
     }
     /// <summary>
-    /// Starts the cycle in ATTACK1 by writing the field directly, and hands this boss to the health
-    /// bar, which takes the current Heart as its full value.
+    /// Clears whatever a previous fight left behind, starts the cycle in ATTACK1 by writing the
+    /// field directly, and hands this boss to the health bar, which takes the current Heart as its
+    /// full value.
     /// </summary>
     public override void Init(SIZE pSize, Enemy.DIRECTION pDirect)
     {
         base.Init(pSize, pDirect);
+        ResetFight();
 
         bounceForce = 12;
 
@@ -178,8 +180,44 @@
 
     public override void OnDeath()
     {
+        // Stop the scripted phase first so no more volleys fire and Attack3 cannot return to ATTACK1.
+        StopPhase();
+        state = STATE.DIE;
         base.OnDeath();
         DeathEffect();
+    }
+
+    /// <summary>
+    /// Stops a running Attack3, cancels this boss's own tweens and hides the trail and tornado.
+    /// </summary>
+    void StopPhase()
+    {
+        if (attack3Routine != null)
+        {
+            StopCoroutine(attack3Routine);
+            attack3Routine = null;
+        }
+        LeanTween.cancel(gameObject);
+        CancelInvoke("DeactiveTrail");
+        trail.SetActive(false);
+        tornedo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts physics, rotation and the phase counters back to where a fresh fight starts; gravity
+    /// returns to the same 1.5 that Attack3 restores at its end.
+    /// </summary>
+    void ResetFight()
+    {
+        StopPhase();
+        rigid.velocity = Vector2.zero;
+        rigid.gravityScale = 1.5f;
+        transform.rotation = Quaternion.identity;
+        isGround = false;
+        attackTime = 0;
+        timeAttack1 = 0;
+        step = 0;
+        vTornedo = 0;
     }
 
     void OnChangeState()
@@ -393,7 +431,7 @@
                         // row toggle.
                         state = STATE.ATTACK3;
                         attackTime = 0;
-                        StartCoroutine(Attack3());
+                        attack3Routine = StartCoroutine(Attack3());
                     }
                 }
                 break;
@@ -427,6 +465,10 @@
     private float vTornedo;
     private int step;
     /// <summary>
+    /// The running Attack3, kept so death and Init can stop it.
+    /// </summary>
+    private Coroutine attack3Routine;
+    /// <summary>
     /// Reuses timeAttack1 as a 0/1 toggle so alternate rows shift by half the 1.2 spacing: with the
     /// toggle at 1, p starts at -8.8 and bullets fall at x = -7.6, -6.4 and so on; at 0 they start
     /// at -8.2. Each row stops once p reaches 7.4 before its step, all at y = 4.5 and rotated 180
